Sharing a record or inviting friends through the Facebook plugin can hang the game. The login status is only waited on when the plugin says "notLogued". Any other value, including null, makes the loop ask again at once without yielding, which freezes the frame. The response polling also never ends if the expected text does not arrive. The shop, ranking or home screen then waits forever for its answer. Both flows should stop waiting after a bounded time. When sharing gives up, the caller should get the same "tipo2" answer it gets with no connection.

Both coroutines talk to the Java plugin in two phases. First they poll a login status: `shareRecordIfLogued` in the share flow and `inviteFriendsIfLogued` in the invite flow. The loop ends on "llamo" or "error" and waits two seconds only when the value is "notLogued". Then they poll `verResponse` every two seconds until it holds something usable. For sharing, that means text containing "tipo". For inviting, any non-empty string counts.

The first phase has a real hole. If the plugin returns null, an empty string or any status the code does not know, neither branch runs. The `while(!salir)` loop calls back into Java on the same frame, again and again, with no `yield`. That is a hard freeze of the main thread, not just a slow coroutine. Today a null status gives an endless synchronous loop. Under the new lines, every status other than "llamo" or "error" waits two seconds before the next poll, exactly as "notLogued" does now.

The second phase cannot freeze, because it yields every time. It can still run forever. If the user backs out of the Facebook dialog in a way the plugin never reports, or the plugin never writes "tipo" into its response, the coroutine polls for the rest of the session. The shop starts `onShareAndroid` with its own GameObject name. Its `respuesta` field is never set, so it waits on an answer that never comes.

I want one bound shared by both phases and both flows. A readonly field fits the file's existing style of readonly values assigned in the constructor, so I add `MAX_CONSULTAS` set to 30. At the two-second interval that is about a minute per phase. That is long enough for a person to finish logging in and posting.

When the share flow runs out of polls in either phase, it forwards "tipo2" through `darRespuesta` and stops with `yield break`. I chose "tipo2" over a new code because the no-internet branch already sends it. Callers therefore already know how to handle it, and no new value has to be understood by the ranking, shop or home scripts. I considered returning early with nothing. That would leave the caller in the same stuck state this change is meant to remove. In the invite flow, nothing is forwarded anywhere today, so giving up just ends the coroutine with `yield break`.

The attempt counter resets between the two phases. A long login should not eat into the time allowed for the response. In the first loop, "llamo" and "error" are still checked before the limit. A valid status that arrives on the last poll is therefore still honoured. In the second loop, the limit is checked before each wait. That gives exactly 30 waits and 30 `verResponse` calls before the "tipo2" fallback. A small `Debug.Log` on giving up matches how the file already traces every step.

For inputs: if `shareRecordIfLogued` keeps returning null, the present code never leaves the first loop and never yields. The new code waits two seconds 30 times and then calls `darRespuesta("tipo2", objAviso)`. If login succeeds with "llamo" but `verResponse` keeps returning "" or a string without "tipo", the present code polls forever. The new code sends "tipo2" after the 30th empty poll. A normal run, with "notLogued" twice, then "llamo", then a response containing "tipo", behaves exactly as before.

The summary comments on both coroutines describe loops that end only on "llamo" or "error". They have to change to mention the limit and the fallback. The comment above the response loop needs the same fix. A test with a fake plugin should check three things. A null status does not block the frame. The share caller receives "tipo2" after the limit in each phase. A response arriving on the final poll is still forwarded instead of the fallback.

@@ -11,8 +11,11 @@
 	private readonly string APPID;
 	private AndroidJavaObject jo;//esto es lo que hace de javaObject
 	private string URL_GOOGLEPLAY;
+	//cantidad maxima de consultas al plugin (una cada 2 segundos) antes de abandonar
+	private readonly int MAX_CONSULTAS;
 	public fbScheduler() {
 		logueado = -1;
+		MAX_CONSULTAS = 30;
 		CANCELED=1;
 		LOGED=2;
 		APPID = "YOUR_FACEBOOK_APP_ID";
@@ -28,8 +31,8 @@
 	
 	}
 /// <summary>
-/// The plugin is polled every 2 seconds while it reports "notLogued". The loop ends only on "llamo"
-/// or "error".
+/// The plugin is polled every 2 seconds while it reports anything other than "llamo" or "error"
+/// (including "notLogued" or null). After MAX_CONSULTAS polls in either phase the caller gets "tipo2".
 /// </summary>
 public virtual System.Collections.IEnumerator onShareAndroid (string textoACompartir,string objAviso){
 		string respuesta = string.Empty;
@@ -40,22 +43,37 @@
 
 			string tipoLlamado = null;
 			bool salir = false;
+			int consultas = 0;
 			while(!salir)
 			{
 				tipoLlamado=jo.Call<string>("shareRecordIfLogued");
 				if (tipoLlamado == "llamo" ||tipoLlamado=="error")
 				{
 					salir = true;
-				}else if (tipoLlamado == "notLogued")
-				{	//le pongo un wait for seconds  para que valla mas lento y no se ponga loco al compilar, no creo que tenga relacion.
+				}else if (consultas >= MAX_CONSULTAS)
+				{	//el login nunca termino, se responde como si no hubiera internet
+					Debug.Log("sin login luego de "+consultas+" consultas, respondo tipo2 a "+objAviso);
+					darRespuesta("tipo2",objAviso);
+					yield break;
+				}else
+				{	//notLogued o cualquier otro valor (incluso null): se espera antes de volver a consultar
+					consultas++;
 					yield return new WaitForSeconds(2);
 				}
 			}
 			// Waits 2 seconds between polls of verResponse until the text contains "tipo", then
-			// forwards it.
+			// forwards it. If it does not arrive within MAX_CONSULTAS polls the caller gets "tipo2".
 			salir = false;
+			consultas = 0;
 			while(!salir)
 			{
+				if (consultas >= MAX_CONSULTAS)
+				{
+					Debug.Log("sin respuesta luego de "+consultas+" consultas, respondo tipo2 a "+objAviso);
+					darRespuesta("tipo2",objAviso);
+					yield break;
+				}
+				consultas++;
 				yield return new WaitForSeconds(2);
 				respuesta = jo.Call<string>("verResponse");
 				if(respuesta!=null)
@@ -90,7 +108,8 @@
 		}
 	}
 	/// <summary>
-	/// Same polling as the share flow, except any non-empty response ends the second loop.
+	/// Same polling as the share flow, including the MAX_CONSULTAS limit, except any non-empty
+	/// response ends the second loop. Giving up forwards nothing.
 	/// </summary>
 	public virtual System.Collections.IEnumerator onInvitarAmigos() {
 
@@ -104,6 +123,7 @@
 			bool salir = false;
 			string respuesta = string.Empty;
 			string tipoLlamado = null;
+			int consultas = 0;
 
 			while(!salir)
 			{
@@ -112,15 +132,27 @@
 				if (tipoLlamado == "llamo" ||tipoLlamado=="error")
 				{
 					salir = true;
-				}else if (tipoLlamado == "notLogued")
-				{	//le pongo un wait for seconds  para que valla mas lento y no se ponga loco al compilar, no creo que tenga relacion.
+				}else if (consultas >= MAX_CONSULTAS)
+				{
+					Debug.Log("sin login luego de "+consultas+" consultas, abandono el invite Friends");
+					yield break;
+				}else
+				{	//notLogued o cualquier otro valor (incluso null): se espera antes de volver a consultar
+					consultas++;
 					yield return new WaitForSeconds(2);
 				}
 			}
 			salir = false;
+			consultas = 0;
 			Debug.Log("luego del invite Friends");
 			while(!salir)
 			{
+				if (consultas >= MAX_CONSULTAS)
+				{
+					Debug.Log("sin respuesta luego de "+consultas+" consultas, abandono el invite Friends");
+					yield break;
+				}
+				consultas++;
 				yield return new WaitForSeconds(2);
 				respuesta = jo.Call<string>("verResponse");
 				if(respuesta!=null&&respuesta!=string.Empty)
